Tidy up the tag entity without changing what it does. Setting a tag name tests for blank input and then normalizes, although normalization already answers the blank question by returning null. Creating a tag buries the order of events, additional entities and commit under stored procedure parameter setup, and the invalid-tag lookup likewise mixes XML assembly with running its query. There is also a verification override that only calls its base. We want each rule stated once and both database methods readable at a glance. Exceptions, messages, event order, procedure parameters and the XML sent must stay the same.

The name setter does one job in two passes. It first calls BXStringUtility.IsNullOrTrimEmpty on the value and throws if the value is blank, and only at the end does it call NormalizeTag on the same value and store the result. Its own comment admits the overlap: NormalizeTag returns null for blank names, and the early test exists so that this null never reaches the column. So the definition of a blank tag sits in the setter and again behind NormalizeTag, and the two have to agree for the setter to be right.

I want the setter to ask NormalizeTag once and act on the answer. It keeps the result in a local, treats null as the empty case, and stores that same local at the end. The tag filter already reads the result this way, comparing what NormalizeTag returns against null, so the setter joins an existing convention. If the meaning of blank ever shifts inside NormalizeTag, the setter follows without anyone having to remember it.

The order of the two failures needs care. Today a blank name on a saved tag fails with "Tag can't be empty", because the blank test comes before the IsNew test. I keep that order by normalizing at the top and testing for null there, before IsNew is consulted. The cost is that a non-blank name offered to a saved tag is now normalized before being refused. That is a little wasted string work on a path that ends in an exception, and it has no effect on the entity, because SetValue still comes last.

Two inputs show the equivalence. With "  News " the present setter finds the value non-blank, passes IsNew for a fresh tag, then normalizes and stores "news". The new one computes "news" first, sees that it is not null, passes IsNew and stores the same "news". With three spaces, the present code throws from the direct blank test; the new code gets null from NormalizeTag and throws the same InvalidOperationException with the same text. In neither case is anything stored for the blank name.

Create has a different kind of clutter. Inside the transaction helper it raises the on-action event, sets up and runs Search_CreateTag, reads the new id, creates the additional entities and commits. That order is the part worth understanding, yet most of the block is parameter declarations. Someone checking that the additional entities run before the commit has to read past the output parameter and its comment to find out.

I move the whole insert into a private method that takes the existing transaction helper. Passing the helper rather than a connection and a transaction matters, because the command still comes from trHelper.CreateCommand on the same object, so it belongs to the same transaction as CreateAdditionalEntities, which gets trHelper.Connection and trHelper.Transaction. Opening a second helper inside the new method would also be possible, but it would raise the question of who commits, and there is no reason to invite that. Create stays the only place here that calls Commit.

The parameters travel unchanged: @nameLower from GetValue("Name"), @status from GetValue("Status"), and @id as an Int output. I keep GetValue for the name rather than switching to the Name property. The property would be shorter to read, but it passes the value through TextEncoder, so an encoded form could end up in the column. The id is still written with SetValue before control returns to Create, so the additional entities find it set exactly as they do now. The search content manager reads Id straight after Create and gets the same value.

An exception from ExecuteNonQuery still leaves through both using blocks without reaching Commit. The command is disposed slightly closer to its use, but relative to the following call nothing moves: today its using block also closes before CreateAdditionalEntities runs. The comments in Create about the insert sharing the transaction remain accurate, since the insert is simply one named step now.

GetInvalidTags has the same shape of problem. Between setting the minimum status and reading rows, it builds an XML document by hand with a StringBuilder. Building that text needs no command, reader or encoder, so I put it in a private static method that takes the names and returns a string. The call sits directly in the AddParameter line for @tags, so the sequence is still enumerated after @minStatus is pushed and before the reader opens. That keeps the timing the same even for a lazily evaluated sequence.

The document must not change, because the stored procedure parses it. For the names "news" and "a<b", the present loop writes a tags element holding a t element with news and another with the escaped form a&lt;b, and the new method writes the same, because the Append calls and the XmlEncode call are carried over as they are. For an empty sequence both give <tags></tags>. I considered an XML writer instead, but it could produce a self-closing element or a declaration, and a tidy-up is no reason to risk a different payload. The comment explaining the encoding moves along with the code it describes.

The VerifyEntry override returns base.VerifyEntry() and nothing more. It suggests that tags have a verification rule of their own when they have none. Without it, the call in Create resolves to the inherited method and gives the same BXModifyStatus, and a derived class could still override it. I leave the loading of rows in GetInvalidTags where it is, since that loop is short and is really what the method is for.

Tests should pin behaviour rather than the new private methods. For names, I would assign "  News " to a new tag and expect "news" back under an encoder that leaves plain letters alone, and assign a whitespace-only name to both a new and a saved tag, expecting the empty-tag message each time. For creation, a saved tag should end up with a positive Id, and a second tag named " red fruit " should still resolve to the first one's Id, as the database tests already expect. For the lookup, a batch containing a name with an angle bracket and an empty batch would cover both forms of the document.

@@ -94,9 +94,11 @@
 
 			set
 			{
-				// Blank or whitespace-only names are rejected here, so the null that NormalizeTag
-				// returns for them is never stored.
-				if (BXStringUtility.IsNullOrTrimEmpty(value))
+				// NormalizeTag returns null for blank or whitespace-only names; they are rejected
+				// here, so that null is never stored.
+				string normalized = NormalizeTag(value);
+
+				if (normalized == null)
 				{
 					throw new InvalidOperationException("Tag can't be empty");
 				}
@@ -107,7 +109,7 @@
 					throw new InvalidOperationException("Cannot change 'Name' for a tag");
 				}
 
-				SetValue("Name", NormalizeTag(value));
+				SetValue("Name", normalized);
 			}
 		}
 
@@ -155,20 +157,7 @@
 			{
 				SendOnActionCommand("Create", null);
 
-				using (BXSqlCommand cmd = trHelper.CreateCommand("Search_CreateTag"))
-				{
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					cmd.Parameters.Add("@nameLower", SqlDbType.NVarChar).Value = GetValue("Name");
-					cmd.Parameters.Add("@status", SqlDbType.Int).Value = GetValue("Status");
-					// The procedure returns the new row id through this output parameter, which is
-					// read back after execution.
-					cmd.Parameters.Add("@id", SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
-
-					cmd.ExecuteNonQuery();
-
-					SetValue("Id", (int)cmd.Parameters["@id"].Value);
-				}
+				InsertTagRow(trHelper);
 
 				// Runs on the same connection and transaction as the insert, so Commit is reached
 				// only when the insert and the additional entities both succeed.
@@ -181,6 +170,28 @@
 			SendOnAfterActionCommand("Create", null);
 
 			CreateAfterSuccess();
+		}
+
+		/// <summary>
+		/// Inserts the tag row inside the caller's transaction and stores the returned id in this
+		/// entity. Committing is left to the caller.
+		/// </summary>
+		private void InsertTagRow(BXSqlTransactionHelper trHelper)
+		{
+			using (BXSqlCommand cmd = trHelper.CreateCommand("Search_CreateTag"))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				cmd.Parameters.Add("@nameLower", SqlDbType.NVarChar).Value = GetValue("Name");
+				cmd.Parameters.Add("@status", SqlDbType.Int).Value = GetValue("Status");
+				// The procedure returns the new row id through this output parameter, which is
+				// read back after execution.
+				cmd.Parameters.Add("@id", SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
+
+				cmd.ExecuteNonQuery();
+
+				SetValue("Id", (int)cmd.Parameters["@id"].Value);
+			}
 		}
 
 		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
@@ -212,11 +223,6 @@
 			return BXStringUtility.CompactWhitespace(value.Trim()).ToLowerInvariant();
 		}
 
-		protected override BXModifyStatus VerifyEntry()
-		{
-			return base.VerifyEntry();
-		}
-
 		internal static BXContentTag LoadFromReader(BXSqlDataReader reader, IBXTextEncoder textEncoder)
 		{
 			BXContentTag result = new BXContentTag();
@@ -226,6 +232,23 @@
 			return result;
 		}
 
+		private static string BuildTagsXml(System.Collections.Generic.IEnumerable<string> tags)
+		{
+			// Each name is XML-encoded inside a <t> element so characters such as < or & can't
+			// break the document; an empty sequence gives <tags></tags>.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<tags>");
+
+			foreach (string tag in tags)
+			{
+				sb.Append("<t>").Append(BXStringUtility.XmlEncode(tag)).Append("</t>");
+			}
+
+			sb.Append("</tags>");
+
+			return sb.ToString();
+		}
+
 		internal static BXContentTagCollection GetInvalidTags(System.Collections.Generic.IEnumerable<string> normalizedTagsToValidate, BXContentTagStatus minimalValidStatus, IBXTextEncoder textEncoder, BXSqlTransaction tran)
 		{
 			using (BXSqlCommand cmd = new BXSqlCommand("Search_GetInvalidTags").InTransaction(tran))
@@ -233,19 +256,7 @@
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				cmd.PushParam("@minStatus", System.Data.SqlDbType.Int, minimalValidStatus);
 				
-				// Each name is XML-encoded inside a <t> element so characters such as < or & can't
-				// break the document; an empty sequence sends <tags></tags>.
-				StringBuilder sb = new StringBuilder();
-				sb.Append("<tags>");
-
-				foreach (string tag in normalizedTagsToValidate)
-				{
-					sb.Append("<t>").Append(BXStringUtility.XmlEncode(tag)).Append("</t>");
-				}
-
-				sb.Append("</tags>");
-
-				cmd.AddParameter("@tags", System.Data.SqlDbType.Xml, sb.ToString());
+				cmd.AddParameter("@tags", System.Data.SqlDbType.Xml, BuildTagsXml(normalizedTagsToValidate));
 
 				// Rows are loaded with the caller's encoder so that their Name getters encode
 				// output.
